The game scene builder is one long method that makes every piece of the scene in sequence: creature templates, brick and piece templates, slot templates, the field, the pause menu, the goal, the intro and the top bar. It is hard to find or change one part without reading all of it. The number of creature kinds (four) is also written out separately for the creature templates, the special slot templates and the intro monster groups, and nothing keeps those in step. The scene should be built part by part, with the kind count stated once, and every object and field should stay exactly as it is now.

BuildGame does everything for the GameScene in one body of well over a hundred lines. It sets current, makes the camera, builds the creature templates, creates the game object with its TheGameController, then fills in brick, piece, slot, highlight and special templates, the field, the menu with its buttons and sound icon, the level text, the goal, the scene-start intro with its monster groups, and finally the top-bar buttons, the two sounds and the tip. Each part touches only a few fields of game, but they all share one scope. A reader has to scroll through the whole thing to see where, say, the menu starts and ends.

The second weakness is the literal 4. The creature templates come from Enumerable.Range(1, 4), the special slot templates from another Enumerable.Range(1, 4), and each intro monster group loops with k <= 4 and places monsters at k * 2 - 5. These are the same count: there is one special and one monster per creature kind, and the sprite names "creature" + k and "special" + k line up by k. Adding a fifth creature means finding all three places and also working out that the -5 in the x formula comes from centring four monsters. Nothing in the code ties them together.

The creature and special templates are also built by the same shape of lambda: Make an inactive object called name + k with a given tag, give it a Sprite with the same name, return it. Only the tag differs, "SPECIAL" for creatures and "Untagged" for specials. That is worth a small helper that takes the name stem and the tag and returns one inactive template per kind.

The menu has a similar repetition. Home, play, sound and level are each a Make under m followed by Button on the result. The fields homeButton and playButton hold the GameObject, and sound and level are then wrapped in controllers. A helper that makes the object, calls Button on it and hands back the GameObject removes four pairs of lines, and every caller still receives the same kind of value.

So I plan to split BuildGame into BuildPieceTemplates, BuildSlotTemplates, BuildMenu, BuildGoal, BuildSceneStart and BuildHud, leaving BuildGame as a short sequence of calls. I also plan to add one constant, CreatureKinds, set to 4, and two helpers, Templates and MenuButton. The sections are already laid out in blocks, so most of the work is closing one method and opening the next between them. The field stays in BuildGame because it is a single line, and it sits between the slot templates and the menu. The level text stays there as well, between the menu and the goal.

Order of creation is the thing I most want to keep. PlayerLoop probably walks objects in the order they were made, and the intro, the menu and the tip are likely sensitive to which Awake or Start runs first. I am not going to reorder anything. BuildGame will make the creatures, then game, then call the piece templates (brick, then piece), the slot templates (slot, highlight, specials), then the field, the menu, the level text, the goal, the scene start and last the HUD part. That is the same sequence the single body uses today. Inside MenuButton the order is still Make, then Sprite through Button, then LTA_MoveTo, which is also what happens now.

I considered an alternative the code itself hints at: keeping one method and just adding comment headers between the parts. That helps reading but does nothing for the creatures array being shared as a local variable between two distant places, and it leaves the count scattered. Passing creatures explicitly as a parameter to BuildPieceTemplates and BuildGoal makes it clear that both share the same templates, which the existing comment already says in words.

Another option is making the builders return their controllers instead of writing into game. Program and the tests read Scenes.game.menu, Scenes.game.field and the rest through the static game field. Writing straight into game, as the body already does, keeps that unchanged and avoids a second way of reaching the same objects, so I will keep the assignments as they are.

For the monster positions I generalise the formula instead of hard-coding the constant into it. Monsters two units apart and centred on zero sit at k * 2 - CreatureKinds - 1. With CreatureKinds at 4, k = 1 gives 2 - 4 - 1 = -3 and k = 4 gives 8 - 5 = 3, so the positions are -3, -1, 1 and 3, exactly what k * 2 - 5 gives now. If the count ever became 5, the same expression would give -4, -2, 0, 2 and 4. Under the current lines, a fifth creature template would still leave four monsters per group at -3 to 3, silently out of step. The comment above the shake-or-spring branch claims "creatures 1-4 at x -3, -1, 1 and 3", so I reword it to describe the layout in terms of the kind count, still naming the four-kind positions.

The brick colour sprites use Enumerable.Range(1, 9), and the splash bricks use Enumerable.Range(0, 4). Neither is a creature count. The first is the colour range BrickController indexes, and the second is the four splash bricks at -3 to 3. Those stay literal. Tying the splash bricks to CreatureKinds would be wrong even though the number happens to match.

The Templates helper uses Enumerable.Range(1, CreatureKinds).Select(...).ToArray(), the same LINQ calls as before. ToArray forces the lambda immediately, so the objects are still made at the point of the call, in order 1 to 4. The tag and active flag are passed to Make exactly as before: "SPECIAL" and false for creatures, "Untagged" and false for specials. The sprite name equals the object name in both cases, as it does today.

MenuButton is a new name, chosen so it does not clash with the existing Button helper. It also stays clear of the UnityEngine.UI Button type used in Add<Button> for the top-bar buttons. The existing Button helper stays as it is, because MenuButton calls it and the rest of the file may rely on its LTA_MoveTo return.

Nothing a caller sees should move. Scenes.current is still "GameScene" after the build. Scenes.game is still set before any template is assigned, and every field (brickTemplate, pieceTemplate, slotTemplate, slotHLTemplate, slotSpecialsTemplate, field, menu and its buttons, levelText, goal, sceneStart, menuButton, eyeButton, dropSound, clearLineSound, tip) gets an object with the same name, position, tag and sprite. The field is still at (-5, -3), which Drag adds back when aiming. The menu background alpha is still 0.8. The intro's LTA_DashInOut is still busy, and the piece's LTA_Shake is still not. The splash and sample builders are untouched.

A test worth having would build the GameScene and check three things. The first is that slotSpecialsTemplate and goal.creaturesTemplate both hold four entries named special1 to special4 and creature1 to creature4, with the creature ones tagged SPECIAL and inactive. The second is that each of the three sceneStart.monsterGroups has children at local x -3, -1, 1 and 3. The third is that the menu's home, play, sound and level objects each carry an LTA_MoveTo and a sprite named after themselves. Those checks pin down exactly the parts that are being regrouped.

@@ -23,6 +23,12 @@
 	public static SplashController splash;
 	public static TerrainController terrain;
 	public static TheGameController game;
+
+	/// <summary>
+	/// How many creature kinds there are. The creature and special templates and each intro
+	/// monster group hold one object per kind.
+	/// </summary>
+	const int CreatureKinds = 4;
 
 	public static void Register()
 	{
@@ -110,21 +116,51 @@
 		return Add<LTA_MoveTo>(go);
 	}
 
+	/// <summary>
+	/// Makes a menu button under parent and returns its object, drawn with its own name.
+	/// </summary>
+	static GameObject MenuButton(string name, GameObject parent, float x, float y)
+	{
+		var go = Make(name, parent, x, y);
+		Button(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Makes one inactive template per creature kind, named and drawn as name1, name2 and so on.
+	/// </summary>
+	static GameObject[] Templates(string name, string tag)
+	{
+		return Enumerable.Range(1, CreatureKinds).Select(k => {
+			var go = Make(name + k, null, 0, 0, tag, false);
+			Sprite(go, name + k);
+			return go;
+		}).ToArray();
+	}
+
 	static void BuildGame()
 	{
 		current = "GameScene";
 		Camera();
-		var creatures = Enumerable.Range(1, 4).Select(k => {
-			// The SPECIAL tag is how Board finds a creature under a brick. The brick template and
-			// the goal share these templates.
-			var c = Make("creature" + k, null, 0, 0, "SPECIAL", false);
-			Sprite(c, "creature" + k);
-			return c;
-		}).ToArray();
-
-		var g = Make("game");
-		game = Add<TheGameController>(g);
-
+		// The SPECIAL tag is how Board finds a creature under a brick. The brick template and
+		// the goal share these templates.
+		var creatures = Templates("creature", "SPECIAL");
+
+		game = Add<TheGameController>(Make("game"));
+		// The parts run in a fixed order, so the objects are made in the same sequence every time.
+		BuildPieceTemplates(creatures);
+		BuildSlotTemplates();
+		// Drag adds this field offset back when aiming at a cell.
+		game.field = Make("field", null, -5, -3);
+		BuildMenu();
+		game.levelText = Add<Text>(Make("level text", null, 0, 8));
+		BuildGoal(creatures);
+		BuildSceneStart();
+		BuildHud();
+	}
+
+	static void BuildPieceTemplates(GameObject[] creatures)
+	{
 		var brick = Make("brick", null, 0, 0, "BRICK", false);
 		Sprite(brick, "brick");
 		game.brickTemplate = Add<BrickController>(brick);
@@ -139,32 +175,28 @@
 		// The piece's shake is not busy, so Settle does not wait for it.
 		Add<LTA_Shake>(piece).busyWhenRunning = false;
 		Add<BoxCollider>(piece);
-
+	}
+
+	static void BuildSlotTemplates()
+	{
 		game.slotTemplate = Make("slot", null, 0, 0, "Untagged", false);
 		Sprite(game.slotTemplate, "slot");
 		// Board shows any slot child tagged HIGHLIGHT as '+'.
 		game.slotHLTemplate = Make("highlight", null, 0, 0, "HIGHLIGHT", false);
 		Sprite(game.slotHLTemplate, "highlight");
-		game.slotSpecialsTemplate = Enumerable.Range(1, 4).Select(k => {
-			var s = Make("special" + k, null, 0, 0, "Untagged", false);
-			Sprite(s, "special" + k);
-			return s;
-		}).ToArray();
-
-		// Drag adds this field offset back when aiming at a cell.
-		game.field = Make("field", null, -5, -3);
-
+		game.slotSpecialsTemplate = Templates("special", "Untagged");
+	}
+
+	static void BuildMenu()
+	{
 		var m = Make("menu", null, 0, 0, "Untagged", false);
 		game.menu = Add<MenuController>(m);
 		game.menu.bg = Make("menu bg", m);
 		// 0.8 is above the 0.5 that MenuOpen needs.
 		Sprite(game.menu.bg, "menu bg").color = new Color(0, 0, 0, 0.8f);
-		game.menu.homeButton = Make("home", m, -3, 0);
-		Button(game.menu.homeButton);
-		game.menu.playButton = Make("play", m, 3, 0);
-		Button(game.menu.playButton);
-		var sound = Make("sound", m, -3, -3);
-		Button(sound);
+		game.menu.homeButton = MenuButton("home", m, -3, 0);
+		game.menu.playButton = MenuButton("play", m, 3, 0);
+		var sound = MenuButton("sound", m, -3, -3);
 		game.menu.soundButton = Add<SoundButtonController>(sound);
 		var icon = Make("sound icon", sound);
 		Sprite(icon, "speaker");
@@ -172,15 +204,15 @@
 		var waves = Make("sound waves", icon);
 		Sprite(waves, "waves");
 		game.menu.soundButton.icon.enables = new[] { waves };
-		var level = Make("level", m, 0, -6);
-		Button(level);
+		var level = MenuButton("level", m, 0, -6);
 		game.menu.levelButton = Add<LevelButtonController>(level);
 		game.menu.levelButton.levelDropDown = Add<Dropdown>(level);
 		game.menu.gameOverText = Label("game over", m, 4, "GAME OVER");
 		Add<LTA_MoveTo>(game.menu.gameOverText);
-
-		game.levelText = Add<Text>(Make("level text", null, 0, 8));
-
+	}
+
+	static void BuildGoal(GameObject[] creatures)
+	{
 		var goal = Make("goal", null, -4, 9);
 		game.goal = Add<GoalController>(goal);
 		game.goal.targetContainer = Make("goal targets", goal);
@@ -189,7 +221,10 @@
 		Sprite(game.goal.icon, "goal icon");
 		game.goal.counterCross = Label("goal cross", goal, 0, "x").GetComponent<TextMesh>();
 		game.goal.counterText = Label("goal counter", goal, 0, "").GetComponent<TextMesh>();
-
+	}
+
+	static void BuildSceneStart()
+	{
 		var start = Make("scene start");
 		game.sceneStart = Add<SceneStartController>(start);
 		// The intro counts as busy, so Settle waits for it to finish.
@@ -201,11 +236,11 @@
 		var groups = new List<GameObject>();
 		for (int i = 0; i < 3; i++) {
 			var group = Make("monster group " + i, start, 0, -2);
-			for (int k = 1; k <= 4; k++) {
-				var monster = Make("monster " + k, group, k * 2 - 5, 0);
+			for (int k = 1; k <= CreatureKinds; k++) {
+				var monster = Make("monster " + k, group, k * 2 - CreatureKinds - 1, 0);
 				Sprite(monster, "creature" + k);
-				// Groups 0 and 2 shake and group 1 springs. Each group holds creatures 1-4 at x
-				// -3, -1, 1 and 3.
+				// Groups 0 and 2 shake and group 1 springs. Each group holds one creature per kind,
+				// two apart and centred on x 0: -3, -1, 1 and 3 for four kinds.
 				if (i % 2 == 0) {
 					Add<LTA_Shake>(monster);
 				} else {
@@ -215,7 +250,13 @@
 			groups.Add(group);
 		}
 		game.sceneStart.monsterGroups = groups.ToArray();
-
+	}
+
+	/// <summary>
+	/// The top bar buttons, the sounds and the tip, made last.
+	/// </summary>
+	static void BuildHud()
+	{
 		game.menuButton = Add<Button>(Make("menu button", null, 5, 9));
 		game.eyeButton = Add<Button>(Make("eye button", null, -5, 9));
 		game.dropSound = Add<AudioSource>(Make("drop sound"));
